The client error reports for top-level application failures, IPC failures and configuration load failures only say what the message text says. Callers usually hold an exception at that point, but there is no agreed way to report what kind it is, and the top-level and configuration reports accept no extra information at all. Messages can be localized or reworded, so failures are hard to group by cause. Let callers optionally hand over the exception, and have the report carry its type and, for a wrapped exception, the underlying type. Reports sent without an exception must stay exactly as they are.

The three helpers differ in what they let through. SendTopApplicationError takes only a message and always passes null as the additional data. SendConfigurationError takes a file name and a parameter called exceptionMessage, and its data holds a single configFileName entry. SendIpcError accepts a free-form dictionary, so a caller could put an exception type in there, but each would pick its own key. In all three cases the one thing that identifies a failure reliably, the exception class, is either dropped or left to chance.

A message is a poor grouping key. Framework messages can depend on the culture of the machine and often embed paths or names, so two identical failures can look different. A parse failure and an access failure on the same configuration file, on the other hand, differ only in prose. The type name is short and stable, and it separates those cases without anyone having to interpret the text.

I add an optional trailing Exception parameter, null by default, to each of the three helpers. That follows the shape SendIpcError already has with its optional dictionary, and ordinary calls keep compiling with the same meaning. Overloads taking an Exception instead of a string would make a literal null argument ambiguous, and they would have to decide the message text themselves. The message therefore stays the caller's choice and the exception only adds to it. A method group converted to a delegate with the old signature would no longer bind, and separately built callers need recompiling; I expect neither to matter here, but a search for such uses is worthwhile.

The merging belongs in one private function, WithExceptionDetails, so that all three reports use the same keys, exposed as constants beside the error type names. With no exception it returns the very dictionary reference it was given, null included, which is what keeps existing reports unchanged. With an exception it builds a fresh dictionary, because writing into the caller's would be a surprising side effect and would fail on a read-only one. Caller entries are copied last, so if somebody already supplies exceptionType, their value wins.

Take SendIpcError with the message "pipe closed", data holding connectionId = 7, and an IOException that wraps a SocketException. Under the present lines SendError receives only connectionId = 7, and the exception has nowhere to go. Under the new lines it receives exceptionType = "System.IO.IOException", baseExceptionType = "System.Net.Sockets.SocketException" and connectionId = 7. For SendTopApplicationError("boom") the data is null before and after; passing a plain InvalidOperationException as well gives one entry, exceptionType = "System.InvalidOperationException".

For the underlying type I rely on GetBaseException instead of walking InnerException by hand. It unwraps an AggregateException holding a single failure, which is the usual form of a task error, and returns the aggregate itself when there are several, where choosing one would mislead. The second field is left out when the base exception is the same object, so its presence means that something was wrapped. I send type names only: stack traces and inner messages are bulky and may contain local paths, and grouping does not need them.

The configuration report is deferred through a factory, and I keep the merge inside that factory so the event is still put together only when the factory runs. The price is that the exception object stays referenced until then, which is acceptable for a rare failure. The comment on SendError says that SendTopApplicationError passes null, and that now holds only when no exception is given, so it needs correcting, as does the remark inside that helper.

Tests should pin down that calls without an exception yield the same data as today, that a wrapped exception yields both fields and an unwrapped one only the first, that the caller's dictionary is not modified, and that a caller's own exceptionType survives. Existing call sites report nothing new until they pass their exception, so updating them is probably the natural follow-up. It also remains to be checked that whatever consumes these events tolerates two extra keys; since the data is already free-form, it probably does.

@@ -7,6 +7,7 @@
  * SendError, whereas configuration errors are queued until the analytic service has been
  * initialized.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,12 @@
         public const string ErrorConfiguration = "ConfigurationFileLoad";
         public const string ErrorIpcError = "IpcError";
 
+        /// <summary>
+        /// Additional data fields that are present only when an error helper is given an exception.
+        /// </summary>
+        public const string ErrorFieldExceptionType = "exceptionType";
+        public const string ErrorFieldBaseExceptionType = "baseExceptionType";
+
         //Events
         public static ClientProcessSpan ClientProcessSpanStart() => new ClientProcessSpan();
 
@@ -153,7 +160,7 @@
 
         /// <summary>
         /// additionalData is passed through unchanged and may be null, as it is from
-        /// SendTopApplicationError and from SendIpcError's default.
+        /// SendTopApplicationError and from SendIpcError's default when no exception is given.
         /// </summary>
         public static void SendError(string errorType, string errorMessage, IDictionary<string, object> additionalData)
         {
@@ -205,29 +212,55 @@
         /// Unlike the other error helpers, this one does not go through SendError, and the event is
         /// built only when the factory is called.
         /// </summary>
-        public static void SendConfigurationError(string configFileName, string exceptionMessage)
+        public static void SendConfigurationError(string configFileName, string exceptionMessage, Exception exception = null)
         {
             // Deferred through a factory, because a configuration failure can happen before the
             // analytic service is initialized.
-            AnalyticService.SendEventAfterInitialization(() => new ClientErrorEvent(ErrorConfiguration, exceptionMessage, new Dictionary<string, object>()
+            AnalyticService.SendEventAfterInitialization(() => new ClientErrorEvent(ErrorConfiguration, exceptionMessage, WithExceptionDetails(new Dictionary<string, object>()
             {
                 { "configFileName", configFileName }
-            }));
-        }
-
-        public static void SendTopApplicationError(string errorMessage)
-        {
-            // No extra data, so additionalData is sent as "".
-            SendError(ErrorTopHandler, errorMessage, null);
+            }, exception)));
+        }
+
+        public static void SendTopApplicationError(string errorMessage, Exception exception = null)
+        {
+            // Without an exception there is no extra data, so additionalData is sent as "".
+            SendError(ErrorTopHandler, errorMessage, WithExceptionDetails(null, exception));
         }
 
         /// <summary>
         /// additionalData defaults to null, so callers with no extra data can pass only the
         /// message.
         /// </summary>
-        public static void SendIpcError(string errorMessage, IDictionary<string, object> additionalData = null)
-        {
-            SendError(ErrorIpcError, errorMessage, additionalData);
+        public static void SendIpcError(string errorMessage, IDictionary<string, object> additionalData = null, Exception exception = null)
+        {
+            SendError(ErrorIpcError, errorMessage, WithExceptionDetails(additionalData, exception));
+        }
+
+        /// <summary>
+        /// Returns additionalData itself when there is no exception; otherwise a new dictionary, so
+        /// the caller's one is never modified.
+        /// </summary>
+        private static IDictionary<string, object> WithExceptionDetails(IDictionary<string, object> additionalData, Exception exception)
+        {
+            if (exception == null)
+                return additionalData;
+
+            var details = new Dictionary<string, object>
+            {
+                { ErrorFieldExceptionType, exception.GetType().FullName }
+            };
+
+            // Only a wrapped exception has a base exception other than itself.
+            var baseException = exception.GetBaseException();
+            if (baseException != exception)
+                details[ErrorFieldBaseExceptionType] = baseException.GetType().FullName;
+
+            // Copied last, so a value supplied by the caller wins over the one derived here.
+            foreach (var item in additionalData ?? new Dictionary<string, object>())
+                details[item.Key] = item.Value;
+
+            return details;
         }
     }
 }
